Looking up the representative container for a media item only ever considers the first typed root the container builder produces. When a summary set yields several roots and the item lives in a later one, the lookup either returns a container that belongs to a different item (when the first root has exactly one selectable container) or throws while searching for the item's summary. The lookup should use the root whose tree actually holds the requested Guid, and keep today's behaviour when only one root exists or no root holds the Guid.

The Guid overload of `GetMediaContainerForRepresentative` fetches the summary set, builds the plain tree, and then calls `BuildTypedTree(...).First()`. Only that first typed tree is kept. From there it builds containers, keeps the selectable ones, and returns early if exactly one remains. Otherwise it filters by `Info.Guid` and narrows by container interface, finding the item's node with `typedSummaryTree.Flatten().First(...)`.

The weak spot is the assumption that the first root is the right one. `BuildTypedTree` returns a sequence, so several roots are clearly possible. Nothing checks that the requested Guid is in the first one. Say the set yields two roots. T1 holds a summary with Guid a, and T2 holds a volume summary with Guid b. A request for b today builds containers from T1. If T1 has a single selectable container, the early return hands back a's container for b, and the caller silently gets the wrong item. If T1 has two or more, the filter by `Info.Guid` leaves nothing, and the first narrowing check throws `InvalidOperationException` because `First` finds no node with Guid b in T1. Neither outcome is what the caller wants.

The feature is simple: choose the typed tree that contains the requested Guid. I keep the first tree as the fallback. Building the list of typed trees, taking `First()` as the default, and then scanning for a tree whose flattened nodes include `mediaGuid` keeps every existing path intact. When `BuildTypedTree` yields nothing, `First()` still throws exactly as it does today. When there is one root, it is chosen either way. When no root holds the Guid, the first root is used, so the single-container early return and the throwing lookups behave as they do now.

I considered replacing the default with a `FirstOrDefault` and `??` combination. I don't know for certain that the typed tree element is a reference type, though, and a plain loop with `Any` works for any element type. It also relies only on `Flatten()`, which the method already calls on the same kind of value. I also considered building containers from every tree and merging them. That would change which containers count toward the single-result checks and could surface duplicates across roots, which is a much bigger behavioural change than the gap calls for.

Trees are tried in the order `BuildTypedTree` yields them, and the first match wins. A Guid should belong to one root only, so this tie rule should rarely matter, but it is deterministic and matches the existing "first wins" spirit. One cost is that the typed trees are now fully enumerated with `ToList()` rather than stopping after the first. If `BuildTypedTree` is lazy this builds more work, but the set for a single media item is probably small.

Nothing else in the method needs new logic, because the container building and the four narrowing checks all read `typedSummaryTree`. They pick up the chosen tree automatically. For the example above, a request for b now selects T2. The containers come from T2, and the volume check finds b's node in T2 and keeps only `IVolumeContainer` instances. A request for a still selects T1 and behaves exactly as before.

Two comments become inaccurate and need mending. The header says only the first typed root is used, which is no longer true. The comment before the narrowing checks says `First` throws when the node is absent. That is still true, but the throw now happens only when no root holds `mediaGuid` at all, and the comment should say so. The old comment on the selection line also describes keeping only the first tree; it becomes a note that the first tree is the fallback and that `First` still throws on an empty sequence.

Tests should pin several cases. First, a summary set with two roots where the requested Guid is in the second, once with a single selectable container in the first root and once with several. The expected result is the second root's matching container in both. Second, the single-root case, which should be unchanged. Third, an empty `BuildTypedTree` result, which still throws. Fourth, a Guid held by no root, which should still fall through to the first root's behaviour: the early return when it has one selectable container, and an exception otherwise.

@@ -1,9 +1,9 @@
 /*
  * Resolves a media item's Guid to the single user-selectable summary container that represents it.
- * The gateway supplies the summary set, and the container builder turns it into a tree, then a
- * typed tree, then containers. Only the first typed root is used. If several selectable containers
- * exist, they are narrowed by Info.Guid and by the container interface that matches the item's own
- * summary type.
+ * The gateway supplies the summary set, and the container builder turns it into a tree, then
+ * typed trees, then containers. The typed root whose tree holds the item's Guid is used; when no
+ * root holds it, the first typed root is used. If several selectable containers exist, they are
+ * narrowed by Info.Guid and by the container interface that matches the item's own summary type.
  */
 using System;
 using System.Linq;
@@ -43,8 +43,23 @@
         
             var rootSummaryNodes = _containerBuilder.BuildTree(summarySet);
 
-            // Only the first typed tree is kept, and First throws if BuildTypedTree yields none.
-            var typedSummaryTree = _containerBuilder.BuildTypedTree(Enumerable.AsEnumerable(rootSummaryNodes)).First();
+            var typedSummaryTrees = _containerBuilder.BuildTypedTree(Enumerable.AsEnumerable(rootSummaryNodes)).ToList();
+
+            // The first typed tree is the fallback, and First throws if BuildTypedTree yields none.
+            var typedSummaryTree = typedSummaryTrees.First();
+
+            // When the summary set holds several roots, prefer the one whose tree contains
+            // mediaGuid, so the containers and the type narrowing below come from the item's own
+            // tree. Trees are tried in the order BuildTypedTree yields them; the first match wins.
+            foreach (var candidateTree in typedSummaryTrees)
+            {
+                if (candidateTree.Flatten().Any(treeNode => treeNode.MediaSummary.Guid == mediaGuid))
+                {
+                    typedSummaryTree = candidateTree;
+                    break;
+                }
+            }
+
             // Unselectable containers are dropped before any matching, so they never count toward
             // the single-result checks below.
             var containers = _containerBuilder.BuildContainer(typedSummaryTree).Where(mediaSummaryContainer => mediaSummaryContainer.IsSelectableByUser()).ToList();
@@ -56,9 +71,10 @@
 
             var foundContainers = containers.Where(mediaSummaryContainer => mediaSummaryContainer.Info.Guid == mediaGuid);
 
-            // Each check finds mediaGuid's node in the flattened tree (First throws if it is
-            // absent) and keeps only containers of the matching interface. For example, a raster
-            // summary with Guid matches [raster, volume] leaves only the raster container.
+            // Each check finds mediaGuid's node in the chosen flattened tree (First throws if it
+            // is absent, which only happens when no typed root holds mediaGuid) and keeps only
+            // containers of the matching interface. For example, a raster summary with Guid
+            // matches [raster, volume] leaves only the raster container.
             if ((typedSummaryTree.Flatten().First(treeNode => treeNode.MediaSummary.Guid == mediaGuid).MediaSummary) is RasterImageMediaSummary)
                 foundContainers = foundContainers.Where(mediaSummaryContainer => mediaSummaryContainer is IRasterImageContainer);
 
